On the login screen the plate list always opens on its first entry. Most terminals are used with one vehicle, so the driver has to find their own plate in the list at every start before typing the password. The screen should remember the plate of the last successful login on this terminal and have it selected when the application starts again. This applies only if that plate is still in the list. A missing or unreadable memory must never stop the screen from opening or a login from going ahead.

Today the form's Load handler reads PARAM and then calls plakaDoldur. That method binds the result of "SELECT PLAKA FROM PERSON WHERE PLAKA LIKE '34%'" straight to cmbPlaka as its DataSource. Nothing afterwards touches the selection, so the combo starts on whatever the binding selects by default, normally the first row. When mnGiris_Click succeeds, the plate in cmbPlaka.Text has been accepted by clsLogin.sistemLogin, but that fact is thrown away once the main menu closes. The password is cleared there, and nothing about the plate is kept beyond the running process.

The need is a small piece of state that survives a restart: the plate of the last successful login. The terminal already has a working folder in clsTools.Path, which btnSql_Click uses for the downloaded cab. A one-line text file there, sonplaka.txt, is the lightest way to keep it. I expose its path through a small private property so reading and writing cannot drift apart.

I considered storing the plate as another column of PARAM, since that table already holds per-terminal settings. PARAM's layout is a stored format, though. btnBaglanti_Click deletes and reinserts its row with a fixed column list, and both Load and the radio handler read it by column position, so changing it would ripple into places that have nothing to do with this feature. A separate text file touches no existing table or setting.

For reading and writing I use StreamReader and StreamWriter from System.IO, which needs the new using. This is a compact-framework form (InputPanel, soft keyboard), where File.ReadAllText and File.WriteAllText are probably not available, so the stream classes are the safe choice. Reading returns an empty string when the file does not exist, when it is empty, or when any exception occurs. Writing swallows its exceptions. A terminal with a read-only or full store then behaves exactly as it does now. This matches the form's own habit of catching and ignoring failures in Load.

Selecting the plate cannot rely on setting cmbPlaka.Text. On the compact framework the combo is a drop-down list, and assigning text there does not reliably pick an item. Because the DataSource is the table itself, the row index in the table equals the item index in the combo. So I take cmbPlaka.DataSource as a DataTable and walk its rows comparing the PLAKA column. When a row matches I set SelectedIndex to that row's position. If the source is not a DataTable, or no row matches, the selection is left untouched. The comparison trims both sides and ignores case through string.Compare with the ignore-case flag. A plate stored as "34 abc 123" still finds "34 ABC 123", and stray padding in the column does not defeat the match.

The selection step runs in Load directly after plakaDoldur, inside the same try. If reading PARAM throws, the plates are not filled, so there is nothing to select either. If selecting somehow throws, the form still opens as it does today with whatever list it has. The comment above that call currently says a failed PARAM read skips filling the plates. I extend it to say it also skips selecting the last plate, so it stays true.

Saving happens in mnGiris_Click only inside the blnResult branch, before ShowDialog. A failed login, or one that threw and was turned into false by the catch, never overwrites the remembered plate. The saved text is cmbPlaka.Text trimmed, while sistemLogin still receives the untrimmed text exactly as before, so the login call itself is unchanged. Saving before the modal main menu means the plate is remembered even if the application is ended from inside the main menu.

An example with the list "34 AB 001", "34 ABC 123". Under the present lines the screen always opens on "34 AB 001", however often the second plate logs in. Under the new lines, after one successful login with "34 ABC 123" the file holds that text, and the next start opens with SelectedIndex 1. If the file instead holds "06 XYZ 1", which the LIKE '34%' filter never lists, or a plate that has since been removed from PERSON, no row matches and the screen opens on "34 AB 001" as it does today.

Edge cases I keep in mind: a file with only a blank line reads as empty and selects nothing. A plate typed by hand that is not in the list is still saved if the login succeeds, and is simply ignored at the next start. Several terminals never share the file, because it lives in each device's own path. Nothing changes for btnUser_Click, btnBaglanti_Click or the radio handler, and no message text changes.

A test should pin down four things. A successful login writes the trimmed plate. A failed login leaves an existing file unchanged. A new frmLogin selects the matching row when the file names a listed plate, and keeps the default selection when it names an unlisted one or the file is missing. Since tests already construct and show frmLogin, they should probably remove sonplaka.txt in their setup so an earlier successful login does not change which plate later tests start with.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using ObdeTix.Classlar;
@@ -8,6 +9,14 @@
 {
     public partial class frmLogin : Form
     {
+        /// <summary>
+        /// Text file in the terminal folder that keeps the plate of the last successful login.
+        /// </summary>
+        private static string SonPlakaDosyasi
+        {
+            get { return clsTools.Path + "\\sonplaka.txt"; }
+        }
+
         public frmLogin()
         {
             InitializeComponent();
@@ -36,9 +45,10 @@
                     clsTools.YeniYazdirma = dr[4]._ToBooleanR();
                 }
 
-                // Inside the try, so a failed PARAM read also skips filling the plates, and any
-                // exception leaves the form with an empty list.
+                // Inside the try, so a failed PARAM read also skips filling the plates and
+                // selecting the last plate, and any exception leaves the form with an empty list.
                 plakaDoldur();
+                sonPlakayiSec();
             }
             catch (Exception) { }
 
@@ -52,6 +62,62 @@
             // Binds the result table directly; the combo shows its PLAKA column, and only plates
             // beginning with "34" are listed.
             cmbPlaka.DataSource = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT PLAKA FROM PERSON WHERE PLAKA LIKE '34%'", CommandType.Text);
+        }
+
+        /// <summary>
+        /// Selects the plate of the last successful login when it is still in the list; otherwise
+        /// the list keeps its default selection.
+        /// </summary>
+        private void sonPlakayiSec()
+        {
+            string strPlaka = sonPlakayiOku();
+            if (string.IsNullOrEmpty(strPlaka))
+                return;
+
+            DataTable dt = cmbPlaka.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.Compare(dt.Rows[i]["PLAKA"].ToString().Trim(), strPlaka, true) == 0)
+                {
+                    cmbPlaka.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private string sonPlakayiOku()
+        {
+            try
+            {
+                if (!File.Exists(SonPlakaDosyasi))
+                    return string.Empty;
+
+                using (StreamReader sr = new StreamReader(SonPlakaDosyasi))
+                {
+                    string strSatir = sr.ReadLine();
+                    return strSatir == null ? string.Empty : strSatir.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void sonPlakayiKaydet(string strPlaka)
+        {
+            // A plate that cannot be stored must not stop the login.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(SonPlakaDosyasi, false))
+                {
+                    sw.WriteLine(strPlaka.Trim());
+                }
+            }
+            catch (Exception) { }
         }
 
         private void mnGiris_Click(object sender, EventArgs e)
@@ -96,6 +162,9 @@
             if (blnResult)
             {
                 inputPanel1.Enabled = false;
+
+                // Only a successful login is remembered for the next start.
+                sonPlakayiKaydet(cmbPlaka.Text);
 
                 var f = new frmAnaMenu();
                 // ShowDialog blocks until the main menu closes; only then do the reset steps below
